Moving attributes between the list of all attributes and the contractor's list is written out twice, once for each direction. The two copies differ only in which list is the source and which pending-change set records the id. Any future fix to the move, the bookkeeping or the redraw batching has to be made twice and can drift. Both directions should share one implementation, with behaviour unchanged.

AddAttributesToContractor and RemoveAttributesFromContractor are mirror images. Each one returns without doing anything when the selection is empty. It clones every selected item into the target list inside a BeginUpdate/EndUpdate pair and reads the item's Tag as an int id. It adds that id to one pending set and drops it from the other with RemoveWhere. After the loop it removes the originals from the source list with RemoveRange, again inside BeginUpdate/EndUpdate. The only differences are which list view is the target, which is the source, and which of AddedAttributesForContractor and DeletedAttributesForContractor plays which role. Two copies of about fifteen lines each are exactly where a later fix lands in one direction and is forgotten in the other.

I want one private method that takes the selection and a direction flag. From the flag it picks the source and target list views and the set to record into and the set to clear from, then runs the single body. I prefer the flag to passing the list views and sets as parameters. The flag keeps every declared type where it already is, since each pair of operands in the conditionals has the same type. It also keeps the two public-facing entry points as thin, self-describing calls. Both existing methods stay, with the same names and signatures, because the button handlers and the DragDrop handlers call them.

Nothing observable should change. The only reordering is in the remove direction. The shared body reads Tag before adding the clone to the target list, where the old remove path read it after. Adding an item does not touch its Tag, so this has no effect. RemoveRange still runs after the loop, so the live selection collection is still enumerated in full before its items leave the source list. The empty-selection case becomes an early return instead of a wrapping if, with the same effect. The comments move into the shared body with it: the one on keeping the two sets consistent, the one on batching and the one on removing after the loop. The summary of AddAttributesToContractor says "the cast below"; that cast now happens in the shared method, so the wording has to follow it.

For example, suppose attribute 7 is selected in the contractor list with Deleted = {} and Added = {7}. Both the present remove path and the new shared path give Deleted = {7} and Added = {}. The item appears once in the list of all attributes and is gone from the contractor list. Moving it back gives Added = {7} and Deleted = {} in both versions. With an empty selection neither list is touched and no Begin/EndUpdate pair runs, now as before.

A test should move a multi-item selection each way and then check several things. Each id should sit in exactly one list view. The two sets should never contain the same id. An id that goes out and back should end up in neither set, or only in the set for its final direction, as the example shows. A second check should confirm that an empty selection leaves both sets unchanged.

@@ -128,33 +128,47 @@
         /// <summary>
         /// Clones each selected item into the contractor's list and removes the originals from the
         /// list of all attributes, so every attribute appears in exactly one list. An empty
-        /// selection changes nothing. Each item's Tag must be an int attribute id, because the cast
-        /// below requires it.
+        /// selection changes nothing. Each item's Tag must be an int attribute id, because
+        /// MoveAttributes casts it.
         /// </summary>
         private void AddAttributesToContractor(ContainerListViewSelectedItemCollection selectedAttributes)
         {
-            if (selectedAttributes.Count > 0)
-            {
-                // BeginUpdate/EndUpdate batch the redraw of the list while many items are added.
-                contractorAttributesListView.BeginUpdate();
-                foreach (ContainerListViewItem item in selectedAttributes)
-                {
-                    ContainerListViewItem newItem = (ContainerListViewItem)item.Clone();
-                    int attrId = (int)newItem.Tag;
-                    contractorAttributesListView.Items.Add(newItem);
-                    AddedAttributesForContractor.Add(attrId);
-                    // Keeps the two pending-change sets from contradicting each other. Example:
-                    // attribute 7 is removed (Deleted = {7}) and then added back, giving Added =
-                    // {7} and Deleted = {}.
-                    DeletedAttributesForContractor.RemoveWhere(x => x == attrId);
-                }
-                contractorAttributesListView.EndUpdate();
-                allAttributesListView.BeginUpdate();
-                // Runs after the loop, so the source items leave their list only once enumeration
-                // of the selection has finished.
-                allAttributesListView.Items.RemoveRange(selectedAttributes);
-                allAttributesListView.EndUpdate();
-            }
+            MoveAttributes(selectedAttributes, true);
+        }
+
+        /// <summary>
+        /// Shared body of both moves. toContractor picks the direction: the source and target
+        /// lists, the set that records each id and the set that drops it.
+        /// </summary>
+        private void MoveAttributes(ContainerListViewSelectedItemCollection selectedAttributes, bool toContractor)
+        {
+            if (selectedAttributes.Count == 0)
+                return;
+
+            var source = toContractor ? allAttributesListView : contractorAttributesListView;
+            var target = toContractor ? contractorAttributesListView : allAttributesListView;
+            var recordedIn = toContractor ? AddedAttributesForContractor : DeletedAttributesForContractor;
+            var clearedFrom = toContractor ? DeletedAttributesForContractor : AddedAttributesForContractor;
+
+            // BeginUpdate/EndUpdate batch the redraw of the list while many items are added.
+            target.BeginUpdate();
+            foreach (ContainerListViewItem item in selectedAttributes)
+            {
+                ContainerListViewItem newItem = (ContainerListViewItem)item.Clone();
+                int attrId = (int)newItem.Tag;
+                target.Items.Add(newItem);
+                recordedIn.Add(attrId);
+                // Keeps the two pending-change sets from contradicting each other. Example:
+                // attribute 7 is removed (Deleted = {7}) and then added back, giving Added =
+                // {7} and Deleted = {}.
+                clearedFrom.RemoveWhere(x => x == attrId);
+            }
+            target.EndUpdate();
+            source.BeginUpdate();
+            // Runs after the loop, so the source items leave their list only once enumeration
+            // of the selection has finished.
+            source.Items.RemoveRange(selectedAttributes);
+            source.EndUpdate();
         }
 
         private void btRemoveAttribute_Click(object sender, EventArgs e)
@@ -170,22 +184,7 @@
         /// </summary>
         private void RemoveAttributesFromContractor(ContainerListViewSelectedItemCollection selectedAttributes)
         {
-            if (selectedAttributes.Count > 0)
-            {
-                allAttributesListView.BeginUpdate();
-                foreach (ContainerListViewItem item in selectedAttributes)
-                {
-                    ContainerListViewItem newItem = (ContainerListViewItem)item.Clone();
-                    allAttributesListView.Items.Add(newItem);
-                    int attrId = (int)newItem.Tag;
-                    DeletedAttributesForContractor.Add(attrId);
-                    AddedAttributesForContractor.RemoveWhere(x => x == attrId);
-                }
-                allAttributesListView.EndUpdate();
-                contractorAttributesListView.BeginUpdate();
-                contractorAttributesListView.Items.RemoveRange(selectedAttributes);
-                contractorAttributesListView.EndUpdate();
-            }
+            MoveAttributes(selectedAttributes, false);
         }
 
         /// <summary>
